The summary tests check that turning risk assessment off on an act empties the risk lists and changes the fingerprint, but they stop there. Nothing pins what the switch does to drafts already generated, which is what the user sees. Cover it: the critical-risk proposal should go when risk is off and return when it is on again, an edited one should survive both ways, and the change counts should be right. Also pin that violation count and groups ignore the switch, and that switching back restores the original fingerprint.

The statistics test turns `RiskEnabled` off, builds again, and checks that `HighRows` and `CriticalRows` are empty and that the fingerprint differs from the first one. That is where it ends. The fingerprint matters because it tells whether the summary still matches the act, yet what should follow from the difference, a summary that regenerates properly, is left unchecked there. A regression that left a critical proposal behind after risk was switched off would pass those three assertions.

There are two gaps on the statistics side as well. Nothing says the switch leaves the rest alone, so a build that lost violations or regrouped rows with risk off would still satisfy two empty lists and a different fingerprint. Nor does anything say the way back is clean. If the fingerprint did not return to its first value once risk is on again, an act the user had only toggled twice would look outdated. I therefore compare `TotalCount` and the group labels of `off` with those of `s`, then turn risk on and expect the first fingerprint.

For the drafts I want the switch and the regeneration to happen together, since that is the sequence worth testing, and it occurs several times. `Generate` already stores the fresh fingerprint and returns the change count, so a small `GenerateWithRisk` helper that sets the flag and delegates to it is enough. An optional parameter on `Generate` itself would be the obvious alternative, but a default of true would silently turn risk back on for any act that had it off, and a nullable one reads worse at the call. A separate name keeps the plain helper as it is.

The first new test uses two different findings, "Нет огнетушителя" marked critical and "Кабель без изоляции" without a risk level. I deliberately leave repeats out, so that only the critical proposal should depend on the switch. After the first generation I keep the proposal keys and the text of the critical item. With risk off I expect a count of 1, the same keys without `risk:critical`, and that text gone from `Recommendations`. The last check matters because the neighbouring assertions treat `Recommendations` as carrying the proposal texts, so dropping the item but leaving its text there would be only half a removal.

Running the same act again with risk still off should return 0, which catches a removal that is counted every time or an item that keeps coming back. Switching on should return 1, bring back the full key list in its first order, and give the same text as before. Under the present lines an act with risk off is only ever a matter of empty lists and a different fingerprint; with the new ones this input has the expected sequence 1, 0, 1.

The second test covers the case where the user has touched the proposal. I set its `Deadline` to "01.06" before switching off. An edited draft belongs to the user, so both switches should return 0 and the item should stay the same object with its deadline intact. Switching on is the more interesting half: the proposal is generated again while the edited one is still there, and a careless merge could add a second item with the same key or overwrite the first.

To look the item up I add a `Critical` helper built on `Single` over the origin key. Indexing, as in `act.ProposalItems[3]`, would depend on which other proposals the act happens to produce, and it would not notice a duplicate. `Single` fails both when the item is missing and when there are two, so the lookup is itself part of the check.

These expectations rest on `ActSuggestionApply` treating risk like any other source of a draft: unedited items follow the statistics, edited ones stay. That is probably how it behaves already, so I expect no production change, but if one of these cases fails, the fault most likely lies there and not in the test. The opening comment also gains a mention of the switch, so that its summary of what the tests cover stays complete.

@@ -3,7 +3,8 @@
  * high and critical rows, and ActSuggestionApply.Apply turns those statistics into conclusion and
  * proposal drafts. Acts are built in memory from Defaults rows, so no files are touched. The later
  * tests run Generate several times on one act, to check that drafts follow changed findings while
- * edited and manual items survive and the returned change count stays right.
+ * edited and manual items survive and the returned change count stays right, also when risk is
+ * switched off and on again.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,13 @@
             Assert.Empty(off.HighRows);
             Assert.Empty(off.CriticalRows);
             Assert.NotEqual(s.Fingerprint, off.Fingerprint);
+            // The violation count and the groups do not depend on risk.
+            Assert.Equal(s.TotalCount, off.TotalCount);
+            Assert.Equal(s.Groups.Select(g => g.Label), off.Groups.Select(g => g.Label));
+
+            // Switching back must not leave an otherwise unchanged act looking outdated.
+            act.RiskEnabled = true;
+            Assert.Equal(s.Fingerprint, ActStatistics.Build(act).Fingerprint);
         }
 
         static string[] Keys(System.Collections.Generic.IEnumerable<ActTextItem> items)
@@ -96,6 +104,18 @@
             var changed = ActSuggestionApply.Apply(act);
             act.SummaryFingerprint = ActStatistics.Build(act).Fingerprint;
             return changed;
+        }
+
+        static int GenerateWithRisk(Act act, bool enabled)
+        {
+            act.RiskEnabled = enabled;
+            return Generate(act);
+        }
+
+        // Single also fails when a second critical proposal has been added beside the first.
+        static ActTextItem Critical(Act act)
+        {
+            return act.ProposalItems.Single(i => i.OriginKey == "risk:critical");
         }
 
         [Fact]
@@ -118,6 +138,41 @@
             Assert.Contains("№ 1, до", act.ProposalItems[3].Text);
             Assert.Contains("Пожарный щит пуст.", act.Conclusions);
             Assert.Contains(act.ProposalItems[3].Text, act.Recommendations);
+        }
+
+        [Fact]
+        public void RiskSwitchDropsAndRestoresCriticalProposal()
+        {
+            var act = A(R("Нет огнетушителя", "Critical"), R("Кабель без изоляции"));
+            Generate(act);
+            var keys = Keys(act.ProposalItems);
+            var text = Critical(act).Text;
+
+            // Only the critical proposal depends on risk, so it is the one change.
+            Assert.Equal(1, GenerateWithRisk(act, false));
+            Assert.Equal(keys.Where(k => k != "risk:critical"), Keys(act.ProposalItems));
+            Assert.DoesNotContain(text, act.Recommendations);
+            Assert.Equal(0, GenerateWithRisk(act, false));
+
+            Assert.Equal(1, GenerateWithRisk(act, true));
+            Assert.Equal(keys, Keys(act.ProposalItems));
+            Assert.Equal(text, Critical(act).Text);
+        }
+
+        [Fact]
+        public void RiskSwitchKeepsEditedCriticalProposal()
+        {
+            var act = A(R("Нет огнетушителя", "Critical"), R("Кабель без изоляции"));
+            Generate(act);
+            var critical = Critical(act);
+            critical.Deadline = "01.06";
+
+            // The edited item stays while risk is off and is not doubled when risk returns.
+            Assert.Equal(0, GenerateWithRisk(act, false));
+            Assert.Same(critical, Critical(act));
+            Assert.Equal(0, GenerateWithRisk(act, true));
+            Assert.Same(critical, Critical(act));
+            Assert.Equal("01.06", critical.Deadline);
         }
 
         [Fact]
